Players only find out that a collection can be registered by opening the collection window and looking through it row by row. The container can already tell whether one row can be registered now, and whether an item ID has a registerable row. It cannot answer that question for a whole collection type or a whole group. The collection tabs and group headers therefore cannot show a "ready to register" notice without each screen rebuilding the loop itself. We want type-level and group-level answers, plus a count per type, using the same rules as the single-row check.

Today the container answers "can this be registered now" in two places. IsSingleOrSubCollectionRegisterPossible takes one Data_CollectionInfo row. It returns true in sandbox and false for GroupType 0 or for a row the server already reports as complete. Otherwise it looks for an unlocked, unequipped item that meets the row's requirements, and falls back to a talisman that matches Demand_ItemID. IsRegisterPossibleByPParamID answers the same question for every row tied to one item ID. It is used from the item detail popups. Nothing answers the question at the level the collection window is organised by, which is its type tabs and its groups.

The data for those levels already exists. Init fills _dic_collectiontype_list, keyed by the integer collection type, with every row of that type except GroupType 0 rows. It also fills _dic_group_collection_list with every row of each group. The collection window already reads Dic_Collectiontype_List to build its tabs. So a badge on a tab could be computed today, but only by the UI indexing that public dictionary and calling the per-row check in a loop. The indexer throws KeyNotFoundException for a type that has no rows in the table, and before Init runs every type is missing. That logic belongs next to the per-row check, so the tab and the group header use one rule.

I want three public queries. The first tells whether any row of a collection type can be registered. The second counts how many rows of a type can be registered, so a tab can show a number instead of a bare dot. The third tells whether any row of a group can be registered. All three simply delegate to IsSingleOrSubCollectionRegisterPossible. That keeps sandbox behaviour, the completed-row exclusion, the lock and equip filter and the talisman fallback identical to what the item popups already show. If they diverged, a tab could claim something is ready while the row itself says otherwise.

I could reuse IsChildCompletePossible for the group case. It already scans a group, but it does something else. It considers only GroupType 1 children and reads the _list_collection_haveitem snapshot, which is only as fresh as the last Build_Collection_HaveItems call. It also ignores the SubCategoryType split that the per-row check applies, and it has no talisman fallback beyond what the snapshot holds. It answers "can the group's completion move forward". A registration notice should agree with the per-row check instead, so I leave IsChildCompletePossible untouched.

For the type lookup I add one small private helper. It returns the type's list through TryGetValue, or null when the key is missing. The type is passed as CollectionType and cast to int, because the dictionary is keyed by the raw CollectionType field of the table rows. Both type queries go through this helper. A tab for a type that the current table has no rows of then reads false and 0 instead of throwing. The group query uses TryGetValue on _dic_group_collection_list for the same reason.

I deliberately do not copy the indexer style used by IsAllComplete, GetChildCompleteCount and GetMainItemDiaDemand. Those take an index or group that came from the table, so the key is known to exist. Tab code passes enum values that may have no rows at all.

Rows in the type lists never have GroupType 0, because _Build_Type_Collection drops them. So the type queries see only child rows (GroupType 1) and main rows of GroupType 2. The group lists do include GroupType 0 main rows. Outside sandbox, those rows are rejected by the GroupType 0 check in IsSingleOrSubCollectionRegisterPossible, so they never count toward a group notice. That matches what registering them would mean. I note this in the group method's comment so nobody adds a second filter.

Here is a concrete case. Say the Material type holds three rows, A, B and C. The server reports A as complete. B needs item 1001 at enchant 5, and the player owns an unlocked, unequipped 1001 at enchant 7. C needs an item the player does not have. Today a caller has to loop over the rows itself. With the new queries, the per-type check returns true as soon as it reaches B. The count returns 1: A fails the completed check, B passes and C fails the item search. The per-group check for B's group returns true. In sandbox the same type gives true and a count of 3, because every row passes. For ShortTerm with no rows in the table, both type queries give false and 0. Indexing Dic_Collectiontype_List directly with that type would throw.

Cost is worth a thought. Each per-row check runs Exists over the whole item list, so a type query is roughly rows times items. The boolean variants stop at the first hit, and the count scans every row. I am not adding any memoisation. The per-row check reads live item and talisman state, and anything stored would need invalidation from the item and talisman containers. Tab badges are refreshed when the window opens or after a registration, so on-demand evaluation is enough.

Nothing existing changes behaviour. No current member is renamed, re-ordered or given a new result. Init, the stat builds, the diamond costs and the progress-info list all stay as they are. Every existing caller keeps compiling and getting the same values. The file's header comment describes what the container offers, so I extend it with one sentence about the new group and type register checks, so the summary stays complete.

Tests should cover several cases. A type missing from the dictionary gives false and 0 without throwing, and so does calling before Init. A group whose only non-main row is complete gives false, while a group with one qualifying child gives true. Outside sandbox, a group made only of a GroupType 0 main row gives false. In sandbox, the count equals the number of rows in the type list.

One more test should pin the agreement. For a fixed inventory, the count for a type must equal the number of rows in Dic_Collectiontype_List for that type on which IsSingleOrSubCollectionRegisterPossible returns true. Likewise, the boolean must be true exactly when that count is above 0. Those two relations are the guarantee a tab badge relies on.

@@ -6,7 +6,9 @@
  * Build_Collection_HaveItems snapshots usable inventory items and talismans.
  * Build_Completed_Collection_Stat recomputes completed-stat sums from the stored server list, and
  * IsChildCompletePossible reads the item snapshot. The remaining checks, counts and diamond costs
- * combine table rows with the current server list.
+ * combine table rows with the current server list. Per-group and per-type register checks reuse
+ * the single-row register check, so tabs and group headers can show a registration notice that
+ * agrees with what each row reports.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,18 @@
 
 		public Dictionary<int, List<Data_CollectionInfo>> Dic_Group_Collection_List { get { return _dic_group_collection_list; } }
 		public Dictionary<int, List<Data_CollectionInfo>> Dic_Collectiontype_List { get { return _dic_collectiontype_list; } }
+
+		/// <summary>
+		/// Rows of one collection type (GroupType 0 excluded), or null when the table has no row of
+		/// that type or Init has not run yet.
+		/// </summary>
+		List<Data_CollectionInfo> _GetCollectionTypeList(CollectionType collection_type)
+		{
+			List<Data_CollectionInfo> list_type = null;
+			if (_dic_collectiontype_list.TryGetValue((int)collection_type, out list_type) == false)
+				return null;
+			return list_type;
+		}
 
 		//DB에 기록되는 회차마다 갱신되기 때문에 Container 안에서 관리.
 		Dictionary<_ID_StatInfo, int> _dic_completed_collection_stat = new Dictionary<_ID_StatInfo, int>();
@@ -490,6 +504,25 @@
 					return bIsRegisterPossible;
 				});
 			});
+		}
+
+		/// <summary>
+		/// True when at least one row of the group passes IsSingleOrSubCollectionRegisterPossible.
+		/// Main rows with GroupType 0 never pass that check, so only child and single rows count.
+		/// A group that Init did not build gives false.
+		/// </summary>
+		public bool IsRegisterPossibleByGroupIndex(int group_index)
+		{
+			List<Data_CollectionInfo> group_list = null;
+			if (_dic_group_collection_list.TryGetValue(group_index, out group_list) == false)
+				return false;
+
+			foreach (Data_CollectionInfo one_data in group_list)
+			{
+				if (IsSingleOrSubCollectionRegisterPossible(one_data))
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsAllComplete(int index)
@@ -620,6 +653,43 @@
 		}
 
 		/// <summary>
+		/// True when at least one row of the given collection type can be registered now, for a
+		/// notice on that type's tab. A type with no rows in the table gives false.
+		/// </summary>
+		public bool IsRegisterPossibleByCollectionType(CollectionType collection_type)
+		{
+			List<Data_CollectionInfo> list_type = _GetCollectionTypeList(collection_type);
+			if (list_type == null)
+				return false;
+
+			foreach (Data_CollectionInfo one_data in list_type)
+			{
+				if (IsSingleOrSubCollectionRegisterPossible(one_data))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of rows of the given collection type that can be registered now; 0 for a type
+		/// with no rows in the table.
+		/// </summary>
+		public int GetRegisterPossibleCountByCollectionType(CollectionType collection_type)
+		{
+			List<Data_CollectionInfo> list_type = _GetCollectionTypeList(collection_type);
+			if (list_type == null)
+				return 0;
+
+			int possible_count = 0;
+			foreach (Data_CollectionInfo one_data in list_type)
+			{
+				if (IsSingleOrSubCollectionRegisterPossible(one_data))
+					possible_count += 1;
+			}
+			return possible_count;
+		}
+
+		/// <summary>
 		/// True as soon as any single or sub row tied to this item ID can be registered; an empty
 		/// row list gives false.
 		/// </summary>
